A workflow entity knows which activity and user it came from, but that is lost as soon as the entity goes through its XML form. The output goes straight from the current user to the first key, and reading it back leaves the source activity and user untouched. Callers should be able to ask for the source to travel in the XML and get it back on reading. This must be opt-in: by default the XML stays exactly as it is now, and documents without a source still load as today. A clone should keep the choice.

The entity has a current activity and user and, beside them, a source activity and user. Clone treats the two pairs alike as far as the source goes: it copies SrcActPKID and then SrcUserID into the new entity. The XML form does not. In GetXml the cCurUserID element is appended and the next element created is cKey1, and ReadXml has the same gap, assigning CurUserID and then Key1. The source pair belongs between those two, and nothing there deals with it.

The effect is silent. Neither method complains, and the header comment even says that the element has one child per field, which is not so for the source pair. Someone who trusts that sentence sends an entity across as XML and gets back one that no longer knows where it came from.

A concrete case shows it. Take an entity with CurUserID "u2", SrcActPKID "A1", SrcUserID "u1" and Key1 "Organ". Today that stretch of the output is a cCurUserID element holding u2 followed directly by a cKey1 element holding Organ. Read into a fresh entity, the current user is u2 and the key is Organ, while both source fields stay at the empty strings they start with. A1 and u1 are gone.

The simplest cure is to write the two elements every time, but I don't want that. The XML probably reaches other readers or storage, and I can't assume that all of them tolerate new children, or that nobody compares the text. So the default output must stay identical, and carrying the source has to be something a caller asks for.

That leaves the question of how to ask. A parameter on GetXml would work for a single call, but the wish would then have to be repeated wherever the entity is written. A boolean property on the entity, SourceInXml, fits this class better. It sits next to the state it governs, it is set the same way as every other member, and GetXml keeps its signature. It starts false, so code that never touches it sees no difference in the output.

Being a property, it has to follow the entity through Clone. The budget rules clone an entity and then change a key on the copy, so a clone is a working entity in its own right and not a throwaway. If the copy dropped the setting, it would hold the right source values and yet leave them out of its XML, which is the same silent loss one step later. One more assignment beside the source fields settles that.

For the element names I follow the pattern already there: cCurActPKID and cCurUserID have the natural counterparts cSrcActPKID and cSrcUserID. They go directly after the current user and before cKey1, so someone looking at the document finds the two pairs together. The order doesn't matter to ReadXml, because it looks children up by name.

Reading needs more care than writing. The existing lookups call InnerText on whatever SelectSingleNode returns, so a missing element throws NullReferenceException. If I treated the new elements that way, every document written so far would stop loading. They therefore have to be optional: when neither is present, the source fields and the setting are left exactly as they were, which is what happens today. The comment about missing elements must name this exception, or it becomes false.

Then there is the half-filled document, with only one of the two elements. GetXml won't produce it, but another writer could. Setting only the element that is present would join a source activity from the document to a user left over from earlier, a pair that never existed. I prefer to treat the two as one unit: if either is there, both fields are set, and the missing one becomes empty. For instance, an entity holding source A9 and u9 that reads a document with only cSrcActPKID set to A1 keeps A9 and u9 today, since the element is ignored. Afterwards it holds A1 and an empty user.

Reading a document that carries a source should also switch the setting on. Otherwise an entity that is read, altered and written again would lose the source at the second step, and every piece of code in between would need to know about the option. Reading a document without a source does not switch it off, because such a document says nothing about the caller's choice. This does mean that a document which happens to contain these names, and was ignored on that point before, is now honoured. That is the purpose of the names, but a caller could notice it.

Null values need a decision as well. The source fields start as empty strings, but their setters accept null. The neighbouring elements call ToString on the value and would throw. For an optional pair I would rather write a null as an empty element, so that asking for the source never makes an otherwise valid entity fail. The small cost is that a null source comes back as an empty string after a round trip.

With the setting on, the first example changes as wanted. Between cCurUserID with u2 and cKey1 with Organ there is now cSrcActPKID with A1 and cSrcUserID with u1. A fresh entity that reads this ends up with A1 and u1 and with the setting on, so its own GetXml carries them again. With the setting off, that stretch is the same as it is now.

I put the reading and the writing of the pair into two small private methods next to each other, rather than spreading the rules through the long runs of assignments. The element names and the rule about a half-filled pair then stand in one spot, and ReadXml and GetXml each gain only a short call. I leave the repeated node blocks around them as they are, since reshaping them is a separate matter.

Tests should pin down both sides of the option. With the setting off, the output must contain neither source element even when both fields are filled. With it on, both values and the setting must survive a round trip, and a clone must write them too. A document without the elements must load without an exception and leave an existing source alone, one with a single element must leave the other field empty, and a null source must be written without throwing.

@@ -2,8 +2,10 @@
  * Carries the state of one workflow entity. This covers its IDs, the current and source activity
  * and user, a join flag, four key and code pairs, a state number, a stamp and a login XML
  * fragment. GetDataKey builds a '#'-joined key from the four pairs, and Clone copies an entity
- * under a fresh GUID. ReadXml and GetXml move the fields to and from a WF_Entitys element that has
- * one child per field, named like cPKID, bIsJoin and iState.
+ * under a fresh GUID. ReadXml and GetXml move the fields to and from a WF_Entitys element, whose
+ * children are named like cPKID, bIsJoin and iState. The source activity and user are part of that
+ * element only when SourceInXml is true, as cSrcActPKID and cSrcUserID. By default GetXml leaves
+ * them out, so readers that do not expect these two children are not affected.
  */
 using System;
 
@@ -23,6 +25,9 @@
 		private string mCurUserID ="";
 		private string mSrcActPKID ="";
 		private string mSrcUserID ="";
+		// Whether GetXml writes the source activity and user. It starts false, which keeps the
+		// two elements out of the XML.
+		private bool mSourceInXml=false;
 		private string mKey1="";
 		private string mCode1="";
 		private string mKey2="";
@@ -72,6 +77,8 @@
 			Entity.PKID=System.Guid.NewGuid().ToString();
 			Entity.SrcActPKID=this.SrcActPKID;
 			Entity.SrcUserID=this.SrcUserID;
+			// The clone has the same source, so it also keeps the choice of writing it to XML.
+			Entity.SourceInXml=this.SourceInXml;
 			Entity.State=this.State;
 
 			return Entity;
@@ -128,6 +135,18 @@
 			get{return this.mSrcUserID;}
 		}
 
+		/// <summary>
+		/// True makes GetXml write SrcActPKID and SrcUserID as cSrcActPKID and cSrcUserID. False,
+		/// the default, leaves both elements out. ReadXml sets it to true when the document
+		/// carries a source, so that an entity which is read and written again does not lose it.
+		/// A document without a source leaves the value as it is.
+		/// </summary>
+		public bool SourceInXml
+		{
+			set{this.mSourceInXml=value;}
+			get{return this.mSourceInXml;}
+		}
+
 		public string Key1
 		{
 			set{this.mKey1=value;}
@@ -207,7 +226,8 @@
 			
 			// Every child is looked up by name under the root, whatever the root is named. A
 			// missing element makes SelectSingleNode return null, and InnerText then throws
-			// NullReferenceException.
+			// NullReferenceException. The only exceptions are cSrcActPKID and cSrcUserID, which
+			// may be absent and are handled in ReadSource.
 			PKID = Convert.ToString(root.SelectSingleNode("cPKID").InnerText);
 			TaskID = Convert.ToString(root.SelectSingleNode("cTaskID").InnerText);
 			DataKey = Convert.ToString(root.SelectSingleNode("cDataKey").InnerText);
@@ -216,6 +236,8 @@
 			IsJoin = Convert.ToBoolean(root.SelectSingleNode("bIsJoin").InnerText);
 			CurActPKID = Convert.ToString(root.SelectSingleNode("cCurActPKID").InnerText);
 			CurUserID = Convert.ToString(root.SelectSingleNode("cCurUserID").InnerText);
+			// Optional, because GetXml writes the source only when SourceInXml is true.
+			ReadSource(root);
 			Key1 = Convert.ToString(root.SelectSingleNode("cKey1").InnerText);
 			Code1 = Convert.ToString(root.SelectSingleNode("cCode1").InnerText);
 			Key2 = Convert.ToString(root.SelectSingleNode("cKey2").InnerText);
@@ -231,6 +253,48 @@
 			LoginXml = Convert.ToString(root.SelectSingleNode("LoginXml").InnerXml);
 		}
 		
+		/// <summary>
+		/// Takes the source activity and user from the cSrcActPKID and cSrcUserID children of the
+		/// root, if the document carries them.
+		/// </summary>
+		private void ReadSource(System.Xml.XmlElement root)
+		{
+			System.Xml.XmlNode srcAct=root.SelectSingleNode("cSrcActPKID");
+			System.Xml.XmlNode srcUser=root.SelectSingleNode("cSrcUserID");
+
+			// A document without a source says nothing about it, so the fields and SourceInXml
+			// keep the values they have.
+			if (srcAct == null && srcUser == null)
+			{
+				return;
+			}
+
+			// The two values belong together. If only one element is present, the other field is
+			// emptied, so that an activity is never paired with a user left from before.
+			SrcActPKID = (srcAct == null ? "" : srcAct.InnerText);
+			SrcUserID = (srcUser == null ? "" : srcUser.InnerText);
+
+			// Keeps the source in the XML when this entity is written again.
+			SourceInXml = true;
+		}
+
+		/// <summary>
+		/// Appends the source activity and user to the root as cSrcActPKID and cSrcUserID. Both
+		/// elements are always written together, and a null value is written as an empty element.
+		/// </summary>
+		private void AppendSource(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
+		{
+			System.Xml.XmlNode node;
+
+			node= doc.CreateElement("cSrcActPKID");
+			node.InnerText = (this.SrcActPKID == null ? "" : this.SrcActPKID);
+			root.AppendChild(node);
+
+			node= doc.CreateElement("cSrcUserID");
+			node.InnerText = (this.SrcUserID == null ? "" : this.SrcUserID);
+			root.AppendChild(node);
+		}
+
 		public string GetXml()
 		{
 			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
@@ -271,6 +335,14 @@
 			node.InnerText = this.CurUserID.ToString();
 			root.AppendChild(node);
 			node=null;
+
+			// The source follows the current activity and user, but only on request. Without it
+			// cKey1 comes directly after cCurUserID.
+			if (this.SourceInXml)
+			{
+				AppendSource(doc, root);
+			}
+
 			node= doc.CreateElement("cKey1");
 			
 			node.InnerText = this.Key1.ToString();
